When the accounting transfer fails to save cashiers, the operator sees one merged error that never says which users were affected, so nobody knows whose records to correct before running it again. The failure message should say that cashiers failed and identify the affected users by name and id, staying readable when many fail. One failing user must still not stop the others.

The loop over lstUser saves each user's CashierList and feeds every outcome straight into res. Once the loop ends, a single res.HasError check produces one AddOtherError text made of a fixed Persian phrase about saving users plus res.GetErrorMessage(). The link between an error and its user exists only while the loop is on that user, and nothing keeps it. The phrase also speaks of users, although what failed at this point is the saving of their cashiers. Unless the business layer happens to put a user's name in its own error text, which I would have to check, the operator cannot tell whose record is at fault.

The remedy is to look at each user's outcome separately before merging it. I collect one user's result in its own ReturnedSaveFuncInfo, remember the user if that result has an error, and then add it to res as before. I considered calling AddOtherError inside the loop for each failing user, but a broken database would then flood the progress report, and the summary after the loop would repeat the same errors. Returning at the first failure would make identification trivial, but it would give up the deliberate behaviour that later users still get their cashiers saved.

Suppose users 12 and 15, named Desk1 and Desk2, fail and everyone else succeeds. Today the message is "خطا في" style prose with no identity at all: "خطا در ذخیره سازی کاربران " followed by the merged errors. With the new lines it is "خطا در ذخیره سازی صندوقدار کاربران Desk1 (12)، Desk2 (15): " followed by the same merged errors. If twelve users fail, the first ten are listed in loop order and the text continues with " و 2 کاربر دیگر", so the list stays bounded while the total can still be worked out.

A user with an empty name is shown by id alone, which avoids a stray pair of brackets. Users without any cashier are still skipped by the continue and are not reported; that is a different question from a failed save and I leave it alone. If a save throws instead of returning an error, control leaves the loop before the summary is built, so the names gathered so far do not appear in that case. The method's signature and its returned object keep their shape, which matters because the transfer code calls it twice, with the clearing argument true and then false, and in the second case adds the result to its own. I expect merging through an intermediate result to give the same error text as merging directly, but that depends on AddReturnedValue and deserves a check.

A test should make two cashier saves fail with a successful one between them, then assert that the successful one is still written, that exactly one error message is added after the loop, and that it names only the two failing users. The list text needs cases for exactly ten failures, with no trailing count, for eleven, which ends with a count of 1, and for a user with no name. A run without failures should still reach the success message.

@@ -113,6 +113,7 @@
                     return res;
                 }
 
+                var failedUsers = new List<PacketParser.Entities.WebUserAcc>();
                 if (lstUser != null && lstUser.Any())
                 {
                     foreach (var user in lstUser)
@@ -120,14 +121,18 @@
                         if (user?.CashierList == null || !user.CashierList.Any()) continue;
                         // Errors from each user's cashier save accumulate in res and are checked
                         // only after the loop, so one failing user does not stop the cashiers of
-                        // later users.
-                        res.AddReturnedValue(await CashierBusiness.SaveRangeAsync(contextGuid, user.CashierList, default, system, true));
+                        // later users. The failing users are remembered for the error message.
+                        var userRes = new ReturnedSaveFuncInfo();
+                        userRes.AddReturnedValue(await CashierBusiness.SaveRangeAsync(contextGuid, user.CashierList, default, system, true));
+                        if (userRes.HasError)
+                            failedUsers.Add(user);
+                        res.AddReturnedValue(userRes);
                     }
                 }
 
                 if (res.HasError)
                 {
-                    transferwaiter.AddOtherError("خطا در ذخیره سازی کاربران " + res.GetErrorMessage());
+                    transferwaiter.AddOtherError("خطا در ذخیره سازی صندوقدار کاربران " + DescribeFailedUsers(failedUsers) + ": " + res.GetErrorMessage());
                     return res;
                 }
 
@@ -152,6 +157,22 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Lists users as "name (id)" for the transfer error message, or by id alone when the name
+        /// is empty. Only the first ten are listed; the others are given as a count.
+        /// </summary>
+        private static string DescribeFailedUsers(List<PacketParser.Entities.WebUserAcc> failedUsers)
+        {
+            const int maxListed = 10;
+            var text = string.Join("، ", failedUsers.Take(maxListed).Select(user =>
+                string.IsNullOrEmpty(user.Name)
+                    ? user.Id.ToString()
+                    : string.Format("{0} ({1})", user.Name, user.Id)));
+            if (failedUsers.Count > maxListed)
+                text += string.Format(" و {0} کاربر دیگر", failedUsers.Count - maxListed);
+            return text;
         }
 
         /// <summary>
